A switch value is only understood when it is a separate argument, as in "-port 80". The common joined form "-port=80" is treated as if the switch were absent, so the integer and boolean readers silently fall back to their defaults. Please accept the joined form wherever a switch value is read, keep the separate form working, and report the position of the argument holding the value.

GetCommandLineValue compares each whole element with strArg, ignoring case, and on a match takes the next element as the value. An element such as "-port=80" is not equal to "-port", so the loop passes over it and the method ends with an empty string. By the header comment, the Int and Bool readers then keep the caller's default. That is the awkward part: nothing fails, and a user who typed a perfectly ordinary spelling just gets a setting ignored.

I want to solve this in GetCommandLineValue rather than in the typed readers, because they take their text from it and so should both gain the form without any change of their own. For the comparison, I split the element at its first '=' and run the left part through the same string.Compare call with the ignore-case flag. Testing whether the element starts with strArg would be shorter, but it needs a separate check that '=' comes next, or "-portable=1" would count as "-port". Splitting first avoids that and keeps one rule for matching names. I accept only '=' and not ':', since a colon turns up in drive paths and would be more likely to match by accident.

With {"-port=80"} and "-port", the present lines give an empty string and nIndex of -1; the new ones give "80" and 0. With {"-port","80"} both give "80" and 1, because the whole-element comparison still runs first for each element. nIndex keeps its meaning as the position of the value, except that in the joined form the value shares its element with the switch, so the index is that of the element itself. A caller that uses the index to step past the value should still land in the right place, though one that assumes the switch sits at nIndex - 1 would have to be checked.

There are some edges to settle. "-port=" yields an empty value with nIndex at that element, which the typed readers should treat like any missing value. "-name=a=b" yields "a=b", since only the first '=' separates. An element that begins with '=' has no name and is not split, and a null element is passed over, as a null element is today when a real switch name is sought. The first match in array order still wins, whichever form it has. So {"-port=80","-port","90"} changes from "90" to "80", which is the one case where a value found today becomes a different one, and it follows directly from recognising the joined form.

Tests should pin both forms with their indexes, a switch in different letter case, the empty joined value, a value containing '=', a longer switch name sharing the prefix, and the mixed array above. The integer and boolean readers each deserve one joined case too. The header comment describes only the following element as the source of the value, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Finds switches in an argument array by case-insensitive match, reporting positions through
- * nIndex. GetCommandLineValue reads the element after the first match, and the Int and Bool
- * readers parse it, keeping the caller's default when the switch is absent, has no following
- * element or fails to parse.
+ * nIndex. GetCommandLineValue reads the element after the first match, or the text after '='
+ * when switch and value share one element ("-port=80"). The Int and Bool readers parse that
+ * value, keeping the caller's default when the switch is absent, has no value or the value
+ * fails to parse.
  */
 using System;
 
@@ -53,10 +54,37 @@
                         nIndex = i + 1;
                        return ( nIndex < args.Length? args[nIndex] : string.Empty );
                     }
+
+                    string strName;
+                    string strValue;
+                    if( SplitInlineValue( args[i], out strName, out strValue )
+                        && string.Compare( strName, strArg, true ) == 0 )
+                    {
+                        // The value sits in the switch's own element: {"-port=80"} gives 0 and "80".
+                        nIndex = i;
+                        return strValue;
+                    }
                 }
             }
 
             return String.Empty;
+        }
+
+        //split a "switch=value" element at its first '=', return false if it has no such form
+        private static bool SplitInlineValue(string arg, out string strName, out string strValue)
+        {
+            strName = string.Empty;
+            strValue = string.Empty;
+
+            int nPos = ( arg != null? arg.IndexOf('=') : -1 );
+            if( nPos <= 0 )
+            {
+                return false;
+            }
+
+            strName = arg.Substring(0, nPos);
+            strValue = arg.Substring(nPos + 1);
+            return true;
         }
 
         public static int GetIntCommandLineValue(
